The download window cannot run unattended. A program that launches it with `-key`, `-library`, `-program` and `-version` still needs someone to press Download. There is also no way to ask for an automatic start: every option is read as a flag/value pair, and any unknown flag refuses the whole command line.

The tool should accept an `-auto` switch, with no value, anywhere after the program name. When it is given, the download should start by itself as soon as the window is shown. The exit result should come back exactly as it does after a click.

Without the switch, nothing should change.

Today the constructor hands the command line to ReadArguments. That method walks the entries from index 1 in steps of two. It treats args[i] as a flag and args[i + 1] as its value, or as an empty string when the flag sits last. Every flag therefore carries a value. A flag the switch does not know returns InvalidCommandLineArguement before the key or the folder is looked at. Load then closes the window because no mutex was taken, and exitResult stays Cancel.

Once the command line is accepted, the only way to start the download is buttonDownload_Click. A calling program that already knows the account, the library folder and its own name and version still has to wait for a person to press Download. For a tool that is mostly launched by another program, that is the gap I want to close.

The wanted behaviour is a switch, `-auto`, that takes no value. When it is present, the window starts the download on its own once it is shown. It ends exactly as if Download had been clicked: the same proxy save, the same address lookup, the same NetAffxHelper call, the same EndWith and the same exitResult. Without the switch, nothing changes.

The pair-stepping loop cannot hold a lone switch. With `i += 2`, a valueless entry would swallow the next flag as its value, and every later flag would be read off by one. So the loop itself has to change. It should step one entry at a time and look at args[i]. If the entry is `-auto`, it sets a new private `_autoStart` flag and continues. Otherwise it takes the following entry as the value with `args[++i]`, or an empty string when nothing follows, and runs the existing switch on the flag. The extra increment inside the body plus the loop's own `i++` gives the same two-step advance the old loop had for every value flag. Ordinary command lines are therefore read exactly as before.

There is one subtle point about a value that looks like a flag. The old loop never checked what the value looked like: `-library -key` made the library path the literal text `-key`. I keep that rule on purpose. A value flag always consumes the next entry, so `-library -auto` names a folder called `-auto` and does not turn on auto mode. Making values flag-aware would quietly change how existing command lines with odd folder or key text are read. That is a difference nobody asked for. I spell the rule out in the loop comment and in the summary of ReadArguments.

Two examples show the difference. With the entries tool, -key, a:b, -library, C:\lib, -auto, the old loop reaches index 5 and sees `-auto`, which no case matches. It returns InvalidCommandLineArguement, the message is shown, Load closes the window, and the exit result is Cancel. Under the new loop, index 5 sets `_autoStart`. The key splits into email `a` and password `b`, the folder is created, the mutex is taken, and the download starts once the window appears. With the entries tool, -auto, -key, a:b, -library, L, the old loop fails at index 1 for the same reason. The new loop sets the switch there, then reads `-key` at index 2 with value `a:b` and `-library` at index 4 with value `L`.

Checks that come after the loop stay where they are. `-auto` on its own, as in tool, -auto, gets past the `args.Length < 2` test and the loop. It is then refused with NetAffxKeyNotProvided because key is still null. `-auto` with a bad folder still gives LibraryPathError. Because the mutex is still taken last, a refused command line with `-auto` never holds the name.

For the start itself I override OnShown instead of starting from Load. During Load the window is not on screen yet. The download runs synchronously on the UI thread, so the progress bar would never be seen. Load may also still be showing the ConfigFileProblem or proxyMessage box, and a download that ran before the user saw those would be wrong. OnShown calls base.OnShown first, so any Shown handler the designer may wire up keeps working. It starts only when `_autoStart` is set and `_runningMutex` is not null. The mutex test matters because Load calls Close when the command line was refused, and no download may happen then. Before starting, OnShown calls Refresh. The download blocks the message loop, and the window should at least be painted with its proxy fields and progress bar before that happens.

The button and the automatic start must share the same path, so the body of buttonDownload_Click moves into a private StartDownload. The click handler then only calls it. A copy in OnShown would be two versions of the proxy-save and address-lookup logic that would drift apart.

StartDownload has two early exits that show a message and leave the window open: a refused proxy save, and a failed GetNetAffxURLs. It also has the CorrectUserInfo case, which leaves the window open as well. To keep this readable, the actual work goes into TryDownload, which returns a nullable NetAffxResult. Null means one of the early failures happened and its message is already shown. StartDownload ends the window through EndWith only when there is a value other than CorrectUserInfo. The messages and their order stay as they are: FileListError and the proxyMessage after a refused save come out in the same places.

Auto mode is a way to start, not a promise that the window closes. If the proxy settings are refused, the file list fails, or the helper answers CorrectUserInfo, the window stays open under `-auto` too. The user can fix the fields and press Download, as after a click. That seems right: closing with an invented result would hide a fixable problem from the calling program. I state this in the comment in StartDownload.

Callers see only two differences. `-auto` is no longer refused, and with it the exit result appears without a click. Program and the test runner build the form from the command line and read exitResult afterwards. Their calls compile unchanged, and every command line they pass today gives the same result. The header comment at the top has to change too, because it describes Download as the only way in.

Tests should pin down several things. `-auto` is accepted at the front, in the middle and at the end of the command line. `-library -auto` still gives a folder named `-auto` with auto mode off. `-auto` alone is still refused with the missing-key message. A second copy started with `-auto` while another copy runs gets ToolIsRunning and never downloads. The exit result under `-auto` matches the result of a clicked download for the same answer from the helper.

@@ -1,9 +1,10 @@
 /*
  * Runs the download window. The constructor checks the command line and, only when it is accepted,
  * takes a named mutex that keeps a second copy from starting. Load closes the window at once when
- * that mutex was not taken; otherwise it fills the proxy fields from the stored settings. Download
- * saves the edited proxy settings, looks up the NetAffx addresses and hands the account, library
- * folder and program filter to NetAffxHelper. Cancel and any download result other than
+ * that mutex was not taken; otherwise it fills the proxy fields from the stored settings. With -auto
+ * the download starts by itself once the window is shown; otherwise it waits for the Download
+ * button. Either way it saves the edited proxy settings, looks up the NetAffx addresses and hands
+ * the account, library folder and program filter to NetAffxHelper. Cancel and any download result other than
  * CorrectUserInfo go through EndWith, which sets exitResult for the caller to read after the
  * window closes; FormClosed then releases the mutex.
  */
@@ -28,6 +29,8 @@
         private string _netAffxPwd;
         private string _programName;
         private string _programVersion;
+        // Set by -auto: the download starts once the window is shown, without a click on Download
+        private bool _autoStart;
 
         /// <summary>
         /// Stays Cancel unless EndWith sets it, so a refused command line, or a window closed from
@@ -49,8 +52,9 @@
         }
 
         /// <summary>
-        /// Reads -key email:password -library folder [-program name -version version]
-        /// (args[0] is the program itself) and takes the running mutex.
+        /// Reads -key email:password -library folder [-program name -version version] [-auto]
+        /// (args[0] is the program itself) and takes the running mutex. -auto is a lone switch;
+        /// every other flag takes the entry after it as its value.
         /// Returns the message of the first fault, or null.
         /// </summary>
         private string ReadArguments(string[] args)
@@ -60,12 +64,21 @@
                 return Properties.Resources.NoArguements;
 
             string key = null;
-            // Options come in flag/value pairs from index 1. A repeated flag keeps its last value,
-            // and a flag in last place gets an empty value.
-            for (int i = 1; i < args.Length; i += 2)
-            {
-                string value = i + 1 < args.Length ? args[i + 1] : string.Empty;
-                switch (args[i])
+            // Flags are read from index 1. -auto stands alone; every other flag takes the next
+            // entry as its value, whatever it looks like, so '-library -auto' names a folder
+            // '-auto'. A repeated flag keeps its last value, and a value flag in last place gets
+            // an empty value.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string flag = args[i];
+                if (flag == "-auto")
+                {
+                    _autoStart = true;
+                    continue;
+                }
+
+                string value = i + 1 < args.Length ? args[++i] : string.Empty;
+                switch (flag)
                 {
                     case "-key": key = value; break;
                     case "-library": _libraryPath = value; break;
@@ -151,14 +164,52 @@
             textBoxPassword.Text = _proxySettings.proxyPassword;
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Load has closed the window when the command line was refused, so no mutex means no
+            // download.
+            if (_autoStart && _runningMutex != null)
+            {
+                // Paints the window first, because the download runs on this thread and the
+                // progress bar is its only sign of life.
+                Refresh();
+                StartDownload();
+            }
+        }
+
         private void buttonDownload_Click(object sender, EventArgs e)
+        {
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Runs one download attempt, from the Download button or from -auto, and ends the window
+        /// unless the attempt failed before the download or asks for corrected settings.
+        /// </summary>
+        private void StartDownload()
+        {
+            NetAffxResult? result = TryDownload();
+            // Null means the proxy settings or the file list failed and the message is shown; with
+            // CorrectUserInfo the user corrects the proxy settings and downloads again. Either way
+            // the window stays open, also under -auto.
+            if (result.HasValue && result.Value != NetAffxResult.CorrectUserInfo)
+                EndWith(result.Value);
+        }
+
+        /// <summary>
+        /// Saves the proxy fields, looks up the addresses and downloads. Returns null, after its
+        /// message, when the download could not be started.
+        /// </summary>
+        private NetAffxResult? TryDownload()
         {
             // Saves first so the download uses the edited proxy; on refusal the window stays open
             // for a correction.
             if (!_proxySettings.SaveProxySettings(textBoxPort.Text, textBoxAddress.Text, textBoxUser.Text, textBoxPassword.Text, checkBoxProxyEnabled.Checked))
             {
                 MsgBox.ShowMessage(_proxySettings.proxyMessage);
-                return;
+                return null;
             }
 
             string netAffxURL = null;
@@ -166,14 +217,11 @@
             if (!new NetAffxURLs().GetNetAffxURLs(ref netAffxURL, ref netAffxFullURL))
             {
                 MsgBox.ShowMessage(Properties.Resources.FileListError);
-                return;
-            }
-
-            var result = new NetAffxHelper(netAffxURL, netAffxFullURL).Download(_libraryPath, _netAffxEmail, _netAffxPwd,
+                return null;
+            }
+
+            return new NetAffxHelper(netAffxURL, netAffxFullURL).Download(_libraryPath, _netAffxEmail, _netAffxPwd,
                 new List<string> { FilterInfoAnnotationType }, _programName, _programVersion, _proxySettings, progressBar);
-            // The user corrects the proxy settings and downloads again
-            if (result != NetAffxResult.CorrectUserInfo)
-                EndWith(result);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
